When a meeting-assistant reply cannot be parsed, the handler fails quietly and leaves callers hanging. A settings reply with a missing or wrongly typed field makes the settings request wait its full timeout. If only the model field is missing, the request even comes back marked successful. A malformed enroll-train-data reply never tells the web page anything and never releases its waiter. A repeated settings reply is reported as unhandled. Failures should be logged with their context. Waiters should be released with a clear failure. A duplicate settings reply should be handled without error.

Everything in HandleMeetingServiceResponse sits inside one try with a bare catch that returns false. Nothing records which method failed, what query_id or error_code came with it, or what the exception was. When a device sends a reply that does not match what the parser expects, the only trace is a false return value. I want the catch to take the exception and log the method, query_id, error_code, exception type and message through LogHelper.Debug with LogConsts.AppTag, the same way the rest of the class logs. The return value stays false.

The settings path has a worse problem than silence. RequestMettingSettingAsync arms a SemaphoreSlim and waits up to 2000 ms. HandleGetMeetingAssistantSettings only reaches the Release at its very end. So if any GetProperty or GetInt32/GetBoolean call throws, the exception jumps to the dispatcher's catch and the waiter sits there until the timeout. There is also an ordering bug. `_mettingSetting.Success = true` is assigned before the "model" property is read. A reply that carries all four flags but no "model" therefore leaves Success true, ProductModel empty and the semaphore unreleased.

Here is that case today. The four flags are written to GlobalHelper, Success becomes true, and GetProperty("model") throws. The dispatcher returns false. Two seconds later the waiter logs res False and hands back a Business with Success true and ProductModel "". After the change, Success is assigned only after ProductModel is stored, so it is still false when the throw happens. The dispatcher wraps the call in its own try. On failure it releases the pending semaphore and rethrows, so the outer catch still logs the error and returns false. The waiter wakes at once with res True and gets Success false with ProductModel "", which is the state the request reset it to.

I release at the call site rather than reindenting the whole settings method inside a try, because the method stays readable as straight-line parsing. That raises the question of which semaphore to release and how many times. Today a second settings reply releases the same semaphore again. With a maximum count of 1 that throws, and the reply is reported as unhandled. That would also bite my failure path: a bad duplicate could hit a full semaphore and mask the real exception. So both the success path and the failure path take the semaphore out of the field with Interlocked.Exchange(ref _getmettingSettingSem, null) and release what they took. Each request is woken at most once. A later reply finds null and releases nothing. A duplicate good settings reply now returns true instead of false. That is the one return-value difference a caller can notice, and the field's doc comment has to say so instead of describing the throw. Interlocked comes from System.Threading, which the file already relies on implicitly for SemaphoreSlim, so no import is needed.

I considered resetting Success and ProductModel in the failure path. It is unnecessary once Success is written last, because the request already cleared both fields. It would also be harmful: a malformed duplicate arriving after a good reply would overwrite a result a caller already holds. GlobalHelper flags parsed before the failing property are still written. That matches today, and I leave it.

The get_enroll_train_data branch promises that the wait event is set "on both the error and the parsed paths". A reply with a non-failure error_code but no readable "result" takes neither path. GetProperty or GetInt32 throws, the web page is never told anything, and WaitGetEnrollTrainDataReduction stays unset. I wrap just the three parsing lines. If they throw, the branch sets IsGetEnrollTrainDataSuccess to false, sets the event, posts false to the web, and rethrows so the dispatcher still returns false and logs. I set the event before posting so the waiter is freed even if posting fails. The rest of the branch keeps its current order. Take an example with error_code different from MeetingAssistantErrorCode and data that lacks "result". Today the result is false, nothing is posted and the event stays unset. After the change the result is still false, but false is posted and the event is set.

register_center_portrait_change has the same shape, yet setting WaitPortraitCenter there on failure would make a waiter read a stale IsPortraitCenter as if it were fresh. I leave it alone and only adjust the dispatcher's catch comment, which currently claims every event stays unset on parse errors. Now it names the two waiters that are released first.

Comments to mend: the field doc about the second release throwing, the settings method summary that says the waiter times out, the old comment that puts Success before the model, and the enroll comment about which paths set the event. The request method's own comments stay accurate. A failed reply now sets res to true rather than false, but they already tell callers to judge by Success.

One test builds the service with GetUninitializedObject, so _mettingSetting and the semaphore field are null there. A settings reply then throws NullReferenceException inside the parse method. My call-site catch exchanges a null field, gets null, releases nothing and rethrows, so the result stays false. Tests should pin four cases. A settings reply missing "model" must wake the pending request immediately with Success false. A complete reply followed by a duplicate must return true both times. An enroll reply without "result" must set the event, leave the flag false and return false. Any parse failure must still return false.

@@ -22,9 +22,10 @@
     public class MeetingService
     {
         /// <summary>
-        /// Replaced on each settings request. The reply handler releases whichever semaphore is
-        /// current and does nothing before the first request. With a maximum count of 1, a second
-        /// release on the same semaphore throws, and the dispatcher's catch turns that into false.
+        /// Replaced on each settings request. A settings reply takes the current semaphore out of
+        /// this field and releases it, whether the reply parses or not, so each request is woken
+        /// at most once. A further reply finds the field empty and releases nothing, so it no
+        /// longer throws on a semaphore that is already full.
         /// </summary>
         private SemaphoreSlim? _getmettingSettingSem;
         /// <summary>
@@ -81,7 +82,17 @@
             {
                 if (method == "get_meeting_assistant_settings")
                 {
-                    HandleGetMeetingAssistantSettings(response);
+                    try
+                    {
+                        HandleGetMeetingAssistantSettings(response);
+                    }
+                    catch
+                    {
+                        // A malformed settings reply wakes the pending request now instead of
+                        // leaving it to time out. Its Success is still false at this point.
+                        Interlocked.Exchange(ref _getmettingSettingSem, null)?.Release();
+                        throw;
+                    }
                 }
                 else if (method == "get_subtitle_transcription")
                 {
@@ -193,10 +204,22 @@
                     }
                     else
                     {
-                        JsonElement jsonElem = WebViewService.GetDataFromResponse(response);
-
-                        jsonElem = jsonElem.GetProperty("result");
-                        int result = jsonElem.GetInt32();
+                        int result;
+                        try
+                        {
+                            JsonElement jsonElem = WebViewService.GetDataFromResponse(response);
+                            jsonElem = jsonElem.GetProperty("result");
+                            result = jsonElem.GetInt32();
+                        }
+                        catch
+                        {
+                            // An unreadable reply counts as a failure too: the waiter is released
+                            // and the web is told false before the dispatcher returns false.
+                            GlobalHelper.IsGetEnrollTrainDataSuccess = false;
+                            GlobalHelper.WaitGetEnrollTrainDataReduction.Set();
+                            VoiceprintRecordingViewModel.GetInstance().PostRegisterEnrollTrainDataToWeb(false);
+                            throw;
+                        }
                         // Only a result of exactly 1 counts as success. Any other number is posted
                         // to the web as failure.
                         if (result == 1)
@@ -212,7 +235,7 @@
                     }
 
                     // Set on both the error and the parsed paths, so a waiter is released
-                    // whichever way the reply went.
+                    // whichever way the reply went. An unreadable reply sets it in the catch above.
                     GlobalHelper.WaitGetEnrollTrainDataReduction.Set();
 
                     LogHelper.Debug(LogConsts.AppTag, $"MeetingAssistant, method: kGetEnrollTrainData, set result: {GlobalHelper.IsGetEnrollTrainDataSuccess}");
@@ -296,18 +319,22 @@
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Parsing errors, such as a missing property or the wrong JSON kind, also return
-                // false. On those paths any event a branch would have set stays unset.
+                // false and are logged with their context. The settings and enroll-train-data
+                // branches release their waiters first; elsewhere any event a branch would have
+                // set stays unset.
+                LogHelper.Debug(LogConsts.AppTag, $"MeetingAssistant, method: {method}, query_id: {query_id}, error_code: {error_code}, handling failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
 
         /// <summary>
         /// Reads five properties from the settings reply into GlobalHelper and the shared result.
-        /// If any of the first four is missing, the method throws before the result is filled or
-        /// the semaphore is released, so the waiter times out with Success false.
+        /// If any of them is missing or of the wrong kind, the method throws with Success still
+        /// false. The dispatcher then releases the pending semaphore, so the waiter returns at once
+        /// instead of timing out.
         /// </summary>
         private void HandleGetMeetingAssistantSettings(string response)
         {
@@ -340,14 +367,16 @@
                 GlobalHelper.IsNoiseReduction = false;
             }
 
-            // Success is set before the model is stored and before the semaphore is released.
-            _mettingSetting.Success = true;
             jsonElem = WebViewService.GetDataFromResponse(response);
             jsonElem = jsonElem.GetProperty("model");
             _mettingSetting.ProductModel = jsonElem.ToString();
+            // Success is set only after the model is stored, so a reply without a model never
+            // reports success.
+            _mettingSetting.Success = true;
             // Releasing last lets the waiting request return with every GlobalHelper flag and both
-            // result fields already filled.
-            _getmettingSettingSem?.Release();
+            // result fields already filled. The semaphore is taken out of the field so a later
+            // reply cannot release it a second time.
+            Interlocked.Exchange(ref _getmettingSettingSem, null)?.Release();
 
             LogHelper.Debug(LogConsts.AppTag, $"MeetingAssistant, method: GetMeetingAssistantSettings, MicrophoneNoiseReductionType: {GlobalHelper.MicrophoneNoiseReductionType} , SpeakerNoiseReduction: {GlobalHelper.IsSpeakerNoiseReduction}, " +
                 $"PortraitCenter: {GlobalHelper.IsPortraitCenter}, SubtitleTranscription: {GlobalHelper.IsSubtitleTranscription}, model: {_mettingSetting.ProductModel}");
